A stock holding shows its floating profit only as an amount, so positions of different sizes cannot be compared at a glance. Offer the floating profit relative to position cost as a bindable, read-only figure that stays current, reads zero without a positive cost, and also works for the total row.

Today FloatFL and PositionAmt are two independent values, each with a setter that returns early when nothing changes and otherwise stores the value and raises its own notification. Nothing relates one to the other. A holding with FloatFL 1500 on a PositionAmt of 10500 and one with FloatFL 1500 on 105000 look equally good, although the first has gained about 14.3% and the second about 1.4%. Anyone who wants the ratio has to work it out outside the holding and refresh it whenever either input moves.

I want a read-only FloatFLRate that divides FloatFL by PositionAmt on each read. Dividing the price difference by the cost price would give the same ratio for a single stock, but it fails for the total row: the detail window fills that row by assigning summed PositionAmt and FloatFL directly, with no single cost price behind it. Working from the two amounts makes the total's ratio come out right with no change there. Computing on read also avoids a stored third value that could drift from its inputs.

Because there is no setter, the notification has to come from both inputs, so the FloatFL and PositionAmt setters each announce FloatFLRate after their own property. If both change in one operation, a listener may briefly read a ratio built from one new and one old amount; the second notification corrects it. The existing guards still suppress repeats, and when neither amount changes the ratio cannot change either.

The division needs a base. With PositionAmt at 0, a FloatFL of 0 would give NaN and any other value infinity, and a negative cost would flip the sign so that a gain reads as a loss. I return 0 whenever PositionAmt is not positive. The result is a fraction, so 1500 over 10500 gives about 0.143 and -500 over 10000 gives -0.05; percentage formatting belongs to the view. Tests should pin those values, the zero and negative cost cases, and that changing either amount raises a notification for FloatFLRate.

@@ -512,6 +512,8 @@
 
                 positionAmt = value;
                 OnPropertyChanged<double>(() => PositionAmt);
+                // FloatFLRate has no setter, so both of its inputs announce it.
+                OnPropertyChanged<double>(() => FloatFLRate);
             }
         }
 
@@ -544,6 +546,24 @@
 
                 floatFL = value;
                 OnPropertyChanged<double>(() => FloatFL);
+                OnPropertyChanged<double>(() => FloatFLRate);
+            }
+        }
+
+        /// <summary>
+        /// 浮动盈亏比例(浮动盈亏/持仓成本)
+        /// </summary>
+        public double FloatFLRate
+        {
+            // A fraction computed on each read, for example 1500 / 10500 gives about 0.143. It uses
+            // the two amounts rather than prices, so it also holds for a row of summed amounts.
+            get
+            {
+                // Without a positive cost there is no meaningful base to divide by.
+                if (PositionAmt <= 0)
+                    return 0;
+
+                return FloatFL / PositionAmt;
             }
         }
 
